When a block has a child it cannot use, nothing says so. Both source-dictionary forms silently leave out any child that is not a script node, so "Operations" comes back shorter than the block with no hint why. When a child fails while the block is turned into Lua, normalized or plain text, the exception does not say which statement was being rendered. Please have the block write trace output naming the form, the child's zero-based position and its type in these cases. Returned values and thrown exceptions must stay as they are.

The block has five ways of presenting its children, and they treat an unsuitable child in two different ways. The two dictionary forms filter with OfType<ScriptNode>(), which passes over null entries and anything of another type. The three text forms walk Children and call As<ScriptNode>() on each entry. Neither path leaves any record of what happens to a child that does not fit, and that is the whole of the problem here.

The dictionary side is the quieter one. Take a block whose children are a script node, a token of some other type, say OtherToken, and a second script node. Today GetSourceDictionary returns "Operations" with two entries, and the second entry really belongs to the child at position 2. Whoever consumes the dictionary sees a well-formed array and has no reason to suspect that a statement is gone.

The existing comment says only ScriptNode instances are included, so the filtering itself is intended and I keep it. For the same three children the array still has two entries in the same order, but a warning now reads "BlockNode.GetSourceDictionary: child 1 (OtherToken) is not a ScriptNode and is left out." Throwing would be the stricter answer, yet it would break blocks that convert today, and that goes beyond adding diagnostics.

The text side fails loudly but vaguely. In ToLuaString each child is rendered inside a plain loop, so an exception from one of them passes through with nothing about its position in the block. The stack trace names the methods involved, but in a block with many statements of the same kind that does not tell me which one to look at. The loop is the only place that knows the position, so the report has to be made there.

Suppose the child at position 2 is a WhileStatementNode and its Lua rendering throws an InvalidOperationException with the message "bad loop". Today the caller gets that exception and nothing else. With the new code the caller gets the same exception object, and just before it an error is traced: "BlockNode.ToLuaString: child 2 (WhileStatementNode) failed to render: InvalidOperationException: bad loop". That is enough to go straight to the statement.

I catch, report and rethrow with a bare throw, so the exception type and message that reach callers do not change. Wrapping it in a new exception carrying the position would put the information in one place, but any code catching a specific type would stop matching. An exception filter that logs and returns false would also work, though it hides a side effect in a condition, and the plain catch is easier to read.

The plain-text loop needs one more check. It appends the result of As<ScriptNode>() directly, and StringBuilder appends nothing for a null object. If As yields null for a child of the wrong type, which is probably what it does, that statement vanishes from the text without an exception. So I keep the result in a local, warn when it is null, and still append it, which leaves the produced text identical. In the Lua and normalized loops a null result is dereferenced, so it already ends up in the catch.

For output I use the Trace class from System.Diagnostics. It is in the standard library, needs no new constructor argument, and lets the host decide where messages go through its listeners. The constructor signatures matter because ScriptNodeFactory builds the node with just a dictionary and a parser. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations but is worth checking.

Both dictionary methods had the same filter written out twice, so the walk that selects the script nodes and reports the others becomes one private helper that takes the name of the form. It fills a list before any child is converted, whereas OfType fed the children through one at a time. The order and the set of selected nodes are the same, and an empty block still gives an empty array under "Operations". An exception thrown by a child's own dictionary method still passes through without a report, because the gap I am closing there is the silent omission.

Nested blocks deserve a thought. If an inner block sits at position 0 of an outer one and its own child at position 3 fails, both loops catch and report, the inner one first. I consider that useful rather than noisy, since the two messages together give the path to the failing statement. To keep them short I log only the exception's type name and message, not its full text, because the exception itself still travels up with its stack trace.

Null children need care in the reporting code itself, since calling GetType on one would raise a second exception and hide the first. The description therefore falls back to the word null. The messages are passed as a format string with arguments, so an exception message that contains braces is inserted as plain text and cannot upset the formatting. Positions count from zero over all children, including the omitted ones, so they match the index in Children and not the index in the "Operations" array.

A test can attach a trace listener and pin down a few things. A block with a foreign child yields the same "Operations" array as before plus exactly one warning with the right position and type name, in both dictionary forms. A child that throws leads to one error per enclosing block and the same exception instance at the caller, for each of the three text forms. A block of ordinary statements that all render should write nothing at all from this class, because diagnostics that speak up on healthy input soon get ignored.

@@ -5,7 +5,9 @@
  * Lua form wraps the children in a SequentialAction table whose fn returns them, and it passes its
  * own tabCount to every child.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.CodeAnalysis;
@@ -46,9 +48,10 @@
         /// <returns></returns>
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            // Only children that are ScriptNode instances are included. The array keeps child
-            // order, and an empty block still has the "Operations" key, holding an empty array.
-            return new Dictionary<string, object> { { "Operations", Children.OfType<ScriptNode>().Select(x => x.GetSourceDictionary()).ToArray() } };
+            // Only children that are ScriptNode instances are included; any other child is left
+            // out with a trace warning. The array keeps child order, and an empty block still has
+            // the "Operations" key, holding an empty array.
+            return new Dictionary<string, object> { { "Operations", GetOperationNodes(nameof(GetSourceDictionary)).Select(x => x.GetSourceDictionary()).ToArray() } };
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
             // This has the same shape as GetSourceDictionary, but each child contributes its
             // array-indirect dictionary, so consumers read "Operations" the same way in both
             // forms.
-            return new Dictionary<string, object> { { "Operations", Children.OfType<ScriptNode>().Select(x => x.GetArrayIndirectSourceDictionary()).ToArray() } };
+            return new Dictionary<string, object> { { "Operations", GetOperationNodes(nameof(GetArrayIndirectSourceDictionary)).Select(x => x.GetArrayIndirectSourceDictionary()).ToArray() } };
         }
 
         /// <summary>
@@ -76,10 +79,18 @@
             // below.
             sb.Append("SequentialAction { fn = function() return { \n");
 
+            var index = 0;
             foreach (var child in Children) {
                 // Each child is rendered with the block's own tabCount. Unlike the body in
                 // WhileStatementNode, no extra indent level is added here.
-                sb.Append(child.As<ScriptNode>().ToLuaString(tabCount));
+                try {
+                    sb.Append(child.As<ScriptNode>().ToLuaString(tabCount));
+                }
+                catch (Exception ex) {
+                    TraceChildFailure(nameof(ToLuaString), index, child, ex);
+                    throw;
+                }
+                index++;
             }
 
             sb.Append(ScriptNode.Tabs(tabCount));
@@ -116,8 +127,16 @@
         {
             var sb = new StringBuilder();
 
-            foreach (var child in Children) {
-                sb.Append(child.As<ScriptNode>().ToNormalizedString());
+            var index = 0;
+            foreach (var child in Children) {
+                try {
+                    sb.Append(child.As<ScriptNode>().ToNormalizedString());
+                }
+                catch (Exception ex) {
+                    TraceChildFailure(nameof(ToNormalizedString), index, child, ex);
+                    throw;
+                }
+                index++;
             }
 
             return sb.ToString();
@@ -127,13 +146,63 @@
         {
             var sb = new StringBuilder();
 
-            foreach (var child in Children) {
-                // Appending the node object goes through its ToString, which yields the plain-text
-                // form.
-                sb.Append(child.As<ScriptNode>());
+            var index = 0;
+            foreach (var child in Children) {
+                try {
+                    var node = child.As<ScriptNode>();
+                    if (node == null) {
+                        TraceOmittedChild(nameof(ToString), index, child);
+                    }
+                    // Appending the node object goes through its ToString, which yields the
+                    // plain-text form. A null node appends nothing.
+                    sb.Append(node);
+                }
+                catch (Exception ex) {
+                    TraceChildFailure(nameof(ToString), index, child, ex);
+                    throw;
+                }
+                index++;
             }
 
             return sb.ToString();
+        }
+
+        // Returns the ScriptNode children in order and reports every child it leaves out.
+        private IEnumerable<ScriptNode> GetOperationNodes(string form)
+        {
+            var nodes = new List<ScriptNode>();
+            var index = 0;
+
+            foreach (var child in Children) {
+                var node = child as ScriptNode;
+                if (node == null) {
+                    TraceOmittedChild(form, index, child);
+                }
+                else {
+                    nodes.Add(node);
+                }
+                index++;
+            }
+
+            return nodes;
+        }
+
+        private static void TraceOmittedChild(string form, int index, object child)
+        {
+            Trace.TraceWarning("BlockNode.{0}: child {1} ({2}) is not a ScriptNode and is left out.",
+                form, index, DescribeChild(child));
+        }
+
+        // Every enclosing block reports in turn, so nested blocks give the path to the statement.
+        private static void TraceChildFailure(string form, int index, object child, Exception ex)
+        {
+            Trace.TraceError("BlockNode.{0}: child {1} ({2}) failed to render: {3}: {4}",
+                form, index, DescribeChild(child), ex.GetType().Name, ex.Message);
+        }
+
+        private static string DescribeChild(object child)
+        {
+            return child == null ? "null" : child.GetType().Name;
         }
 
         #endregion
